YAxis spells out two of its decisions twice. The search for a pen colour that no channel in the graph uses is written in full in both AddChannel and AddChannels. The choice of time ranges to scale against, segmented x-axis or not, is written in both AutoScale and UpdateDynamicScale. A correction to one copy can easily miss the other, so channels could get colours by different rules, or the axis could scale over different data. Each decision should exist once. Colours assigned, ranges used and behaviour when every colour is taken must all stay exactly as today.

I start with the colour search, because it is the bulkier of the two repetitions. AddChannel and AddChannels both walk the pen indexes from 0 up to gdi.penChannel.Length, and for each index they visit every channel of every y-axis in the graph, raising a bColorUsed flag on a match. The first index that leaves the flag down is taken. Apart from one extra comment, the scanning part of the two loops is the same code.

What differs is what each method does with the answer. AddChannel searches only when the channel arrives with a negative ColorIndex, and writes the result straight into the channel. AddChannels searches once before it looks at any channel, and keeps the result in a local colorIndex that starts at 0. The scan is therefore the shared rule, and the handling of its result belongs to each caller.

The second repetition is the choice of time ranges. AutoScale casts the x-axis to ISegmentedAxis with "as", and passes on either GetRanges() or a list holding the single Range. UpdateDynamicScale makes the same decision with an "is" test followed by a cast, and stores it in a local list. Two spellings of one question are worse than a plain copy, since a reader has to check that they really agree before trusting either.

Nothing is wrong in the results today; the weakness is in upkeep. If the notion of a used colour changes, say to ignore some channels, both scans have to follow. If another kind of x-axis needs special ranges, both selections have to follow, otherwise a scale set by AutoScale could jump as soon as the dynamic update runs. These are rules of the axis itself, so the axis should state each of them once.

For colours I add a private FindUnusedColor that returns the first free index, or -1 when there is none, and a small IsColorUsed that answers for one index. Splitting out the inner question lets it return as soon as it finds a match, so the flag disappears. The present inner break leaves only the channel loop, and the remaining axes are still visited to no effect. Stopping earlier cannot change the answer, because the flag never goes back to false.

The -1 result matters because the two methods disagree about a full palette. In AddChannel the channel keeps its negative index, and the check that follows picks a colour by the number of channels in this axis. In AddChannels the start simply remains 0. If the search supplied a default of its own, one of them would have to change. Reporting that nothing is free leaves each method with the fallback it has now.

In AddChannel I assign the found index only when it is zero or more, rather than writing whatever comes back. Writing -1 and letting the next check repair it would be a line shorter, but it would pass a negative value through the ColorIndex setter, which never happens there today. The setter is probably harmless, yet there is no reason to depend on that for a single line.

A tempting shortcut is to let AddChannel wrap its channel in a list and call AddChannels. That would quietly replace the fallback by channel count with a fallback to 0, so graphs with more channels than pens would show different colours. Sharing only the scan avoids this. Collecting the used indexes in a set first would also work, but it adds a structure for what is probably a short palette.

Take a palette of four pens, with indexes 0 and 1 used on one axis and 3 on another. Under the present lines AddChannel finds 0 and 1 taken, index 2 free, and gives the channel 2; AddChannels sets colorIndex to 2. With the new lines FindUnusedColor returns 2, which AddChannel assigns and AddChannels keeps as its starting value. The gap before 3 is filled in both versions.

Now let all four indexes be used. Today the AddChannel loop ends without an assignment, so the channel is still negative and the following check takes over, while AddChannels begins at 0. Afterwards the search returns -1, AddChannel skips its assignment and reaches the same check, and AddChannels turns the negative value into 0. A channel already in the graph with a negative index never equals a candidate, so it blocks no colour before or after.

For the time ranges I add GetXAxisRanges, which returns what a segmented axis supplies, or a one-element list with Range for any other. With a segmented axis that supplies two ranges, both methods still receive that list of two; with an ordinary axis covering one hour they still receive a list with just that hour. I considered having UpdateDynamicScale call AutoScale, but it needs the minimum and maximum itself to compare against its threshold of one pixel.

The null handling stays where it is. AutoScale tests _graph and its xAxis before asking for ranges, and silently does nothing when either is missing. UpdateDynamicScale has no such test in its selection, so a missing x-axis fails when Range is read, and it will fail in the same way inside the helper. AddChannels likewise keeps its search ahead of the channel loop, so it still needs a graph even when every channel already has a colour.

From the outside nothing moves. ChannelRef calls AddChannel with a position, SignalIdDragList hands a batch of digital channels to AddChannels, and a properties tab calls AutoScale; all these signatures stay as they are. ColorAxis derives from YAxis, so I keep the three helpers private: they are internal steps, and a subclass gains no new member to override or collide with. No stored setting is involved.

A test should pin the colour rule through both entry points: a gap in the used indexes is filled first, colours on a sibling axis count as used, and a full palette leads to the channel-count choice in AddChannel but to 0 as the start in AddChannels. A channel that arrives with its own colour should keep it in AddChannel. For the ranges, one segmented and one ordinary x-axis, each run through AutoScale and through UpdateDynamicScale in a dynamic mode, would show that both still measure the same data.

@@ -373,6 +373,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first pen index that no channel of any y-axis in the graph uses, or -1 when
+		/// all of them are taken; the callers choose their own fallback.
+		/// </summary>
+		private int FindUnusedColor()
+		{
+			for (int col = 0; col < gdi.penChannel.Length; col++)
+			{
+				if (!IsColorUsed(col))
+					return col;
+			}
+			return -1;
+		}
+
+		// returns true if a channel of any y-axis in the graph has the given color index
+		private bool IsColorUsed(int colorIndex)
+		{
+			foreach (YAxis y in graph.yAxises)
+			{
+				foreach (ChannelRef r in y.channelRefs)
+				{
+					if (r.ColorIndex == colorIndex)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		// attach a channeRef to this YAxis
 		// <param name="position">position in channelrefs list where we need to add 
 		// document</param>
@@ -382,29 +410,9 @@
 			if (channel.ColorIndex < 0)
 			{
 				// take the first color not used by any channel of this graph
-				for (int col = 0; col < gdi.penChannel.Length; col++)
-				{
-					// check if this color is already used, if yes try the next one
-					bool bColorUsed = false;
-					// Scans every channel of every y-axis in the graph, so the first index no
-					// channel uses is taken.
-					foreach (YAxis y in graph.yAxises)
-					{
-						foreach (ChannelRef r in y.channelRefs)
-						{
-							if (r.ColorIndex == col)
-							{
-								bColorUsed = true;
-								break;
-							}
-						}
-					}
-					if (!bColorUsed)
-					{
-						channel.ColorIndex = col;
-						break;
-					}
-				}
+				int unusedColor = FindUnusedColor();
+				if (unusedColor >= 0)
+					channel.ColorIndex = unusedColor;
 				// if all colors are used, pick one by the number of channels in this axis
 				if (channel.ColorIndex < 0)
 				{   
@@ -459,28 +467,9 @@
 		public virtual void AddChannels(List<ChannelRef> channels, int position)
 		{
 			// determine the color for the new channel
-			int colorIndex = 0;
-			for (int col = 0; col < gdi.penChannel.Length; col++)
-			{
-				// check if this color is already used, if yes try the next one
-				bool bColorUsed = false;
-				foreach (YAxis y in graph.yAxises)
-				{
-					foreach (ChannelRef r in y.channelRefs)
-					{
-						if (r.ColorIndex == col)
-						{
-							bColorUsed = true;
-							break;
-						}
-					}
-				}
-				if (!bColorUsed)
-				{
-					colorIndex = col;
-					break;
-				}
-			}
+			int colorIndex = FindUnusedColor();
+			if (colorIndex < 0)
+				colorIndex = 0;
 
             foreach (ChannelRef channel in channels)
 			{
@@ -566,6 +555,18 @@
 
 		}
 
+		/// <summary>
+		/// Returns the time ranges whose data determine the range of this axis: those of a
+		/// segmented x-axis, or the single range of any other; graph and x-axis must exist.
+		/// </summary>
+		private List<TimeRange> GetXAxisRanges()
+		{
+			ISegmentedAxis segAxis = _graph.xAxis as ISegmentedAxis;
+			if (segAxis != null)
+				return segAxis.GetRanges();
+			return new List<TimeRange>() { _graph.xAxis.Range };
+		}
+
 		// optimize the ZoomedScale to fit the channels curves.
 		// this can only be done if the curves have been drawn at last once
 		public override void AutoScale()
@@ -574,11 +575,7 @@
 			// without a graph or x-axis nothing happens.
 			if (_graph != null && _graph.xAxis != null)
 			{
-				ISegmentedAxis segAxis = _graph.xAxis as ISegmentedAxis;
-				if (segAxis != null)
-					AutoScale(segAxis.GetRanges());
-				else
-					AutoScale(new List<TimeRange>() { _graph.xAxis.Range } );
+				AutoScale(GetXAxisRanges());
 			}
 		}
 
@@ -674,12 +671,7 @@
 			if (config.ScaleMode == ScaleModeEnum.DynamicAuto ||
 				config.ScaleMode == ScaleModeEnum.DynamicAutoIncrOnly)
 			{
-				List<TimeRange> ranges;
-				if (_graph.xAxis is ISegmentedAxis)
-					ranges = ((ISegmentedAxis)_graph.xAxis).GetRanges();
-				else
-					ranges = new List<TimeRange>() { _graph.xAxis.Range };
-                PointF p = GetMinMax(ranges);
+                PointF p = GetMinMax(GetXAxisRanges());
 				if (p.X < Single.MaxValue)
 				{
 					// The threshold is one pixel expressed in axis units; with X 0, Y 100 and
